After the rim diameter is chosen and the photo is taken, the screen no longer shows which car, model, type and diameter the wheels are being tried on, and neither does the shared image. Show that summary on the photo screen and in the shared picture.

The bottom bar shows the car, model and type labels only in the list branch of createButtons. Once a diameter is chosen, selectionStrings becomes empty, so the photo screen never shows the bar. The photo branch builds the overlays, share, zoom, catalog and the frozen photo. prepareScreenShot builds only the logo, the two overlays and the photo. textDiameter is stored when the diameter is picked and cleared by BACK and Init, but nothing displays it. So a shared image carries no record of which car and rim size the wheel was matched to.

I want one small helper that builds the bottom bar and its text from the stored labels. I will call it from the photo branch of createButtons and from prepareScreenShot. Reusing bottomBarPrefab and bottomTextPrefab keeps the look of the list screens without new prefabs. I considered appending textDiameter to the existing list-mode text instead. That would do nothing, because the list branch only runs while selectionStrings has entries, and it is empty whenever textDiameter is set.

The helper parents the bar under GUIManagerWrapper, as the list branch does with its bars. Each rebuild destroys the old manager first, so the bar is never duplicated, and shareReturn restores the normal screen through createButtons, which again includes it. The diameter goes on the type line so the text keeps three lines, which the bar is probably sized for. Two comments describe what each screen holds, and both must name the summary bar. A test should check that after TAKE_PHOTO and after SHARE the manager holds exactly one bottom bar whose text includes all four labels, and that the list screens keep their current text.

For example, with car "Seat", model "Ibiza", type "5p" and diameter "16", the photo screen today shows none of these labels. With the change it shows "Seat\nIbiza\n5p 16" in the bottom bar, and the shared capture shows the same text under the wheels. The list screen for choosing a type still shows "Seat\nIbiza\n" as before.

@@ -140,8 +140,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the screen with only the logo, the two wheel overlays and the frozen photo, so the
-	/// share capture contains no buttons.
+	/// Rebuilds the screen with only the logo, the two wheel overlays, the summary bar and the frozen
+	/// photo, so the share capture contains no buttons.
 	/// </summary>
 	void prepareScreenShot()
     {
@@ -183,9 +183,24 @@
 			buttonWebCam.SetTexture = Configurator.screenshot;
 		}
 
+		addSummaryBar();
+
 		// Runs after every element is parented, so the new layout is in place before the capture
 		// starts.
 		GUIManager.Instance.refresh();
+	}
+	
+	/// <summary>
+	/// Adds the bottom bar with the chosen car, model, type and diameter, so the photo screen and
+	/// the shared image show what the wheels were chosen for.
+	/// </summary>
+	void addSummaryBar()
+    {
+		GUIWrapper bottomBar = (GUIWrapper)Instantiate(bottomBarPrefab);
+		bottomBar.transform.parent = GUIManagerWrapper.transform;
+		GUIWrapper bottomText = (GUIWrapper)Instantiate(bottomTextPrefab);
+		bottomText.transform.parent = bottomBar.transform;
+		bottomText.SetText = textCar + "\n" + textModel + "\n" + textType + " " + textDiameter;
 	}
 	
 	/**
@@ -327,7 +342,7 @@
 		}
 		
 		// Before the photo the diameter screen shows accept and the base car image; after it, the
-		// hidden overlays, share, zoom, catalog and the frozen photo.
+		// hidden overlays, share, zoom, catalog, the summary bar and the frozen photo.
 		if(bSelectedDiameter)
         {
 			if(!bSelectedPhoto)
@@ -398,6 +413,8 @@
 				button.transform.parent = GUIManagerWrapper.transform;
 				script = button.GetComponent<ConfigButtonScript>();
 				script.id = (int)MenuConfigurator.CATALOG;
+				
+				addSummaryBar();
 
 				// The photo is shown only once a capture has filled screenshot.
 				if(Configurator.screenshot != null)
